Custom colours mixed in the colour dialog are gone the next time the button is clicked, so users must rebuild them each time. Each button should keep its custom colours after OK, and the host program should be able to read and preset them.

Each click builds a new ColorDialog inside a using block, and the only things handed to it are the current colour and FullOpen. Because FullOpen is true, the part where custom colours are mixed is open straight away, which invites people to use it. On OK only dialog.Color is taken out before the dialog is disposed, so the row of custom colours goes with it. The dialog already has a CustomColors property for this; the button just never reads or sets it.

I keep the values in a public property of the same name on the button, pass them to the dialog before it is shown, and take them back on OK. Keeping one dialog alive for the life of the button would also retain them, but it would hold a disposable component and give the host no way to save or preset the palette. A static palette shared by all buttons is tempting, since the program has one button for the grid and one for the guide, but it would tie unrelated buttons together. A host that wants that can assign the same values to both.

Suppose the user puts orange, RGB 255, 128, 0, in the first custom slot and presses OK. Today the next click shows that slot white again. With the property, the slot comes back as 0x0080FF, because the dialog stores these as 0x00BBGGRR integers, and the second opening shows orange. Before the first OK the property is null, which the dialog accepts and treats as all white, so a first click looks as it does now. Cancel keeps the previous palette, in line with how it treats the colour.

The palette has to be stored before ColorChanged is raised, so that a handler saving settings sees the new values. The property is runtime state, so I hide it from the property grid and from designer serialization; forms that only set Color and IsDisplayText are unaffected. A test can pin down the null default and that assigned values read back; the round trip through OK and Cancel probably needs a manual check, as the dialog is modal.

@@ -5,6 +5,7 @@
  * repaints but does not raise ColorChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -49,6 +50,15 @@
             }
         }
 
+        /// <summary>
+        /// 色の設定ダイアログの「作成した色」（0x00BBGGRR 形式、最大 16 色）
+        /// </summary>
+        // Null until the dialog is first confirmed or a value is assigned; the dialog then shows
+        // every custom slot in white. Runtime state, so the designer must not write it out.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int[] CustomColors { get; set; }
+
         /// <summary>色が選ばれたときに発生します。</summary>
         public event EventHandler ColorChanged;
 
@@ -62,9 +72,13 @@
             {
                 dialog.Color = this._color;
                 dialog.FullOpen = true;
-                // Cancelling the dialog leaves the colour unchanged and raises no event.
+                dialog.CustomColors = this.CustomColors;
+                // Cancelling the dialog leaves the colour and the custom colours unchanged and
+                // raises no event.
                 if (dialog.ShowDialog(this.FindForm()) == DialogResult.OK)
                 {
+                    // Stored first so that a ColorChanged handler already sees the new palette.
+                    this.CustomColors = dialog.CustomColors;
                     this.Color = dialog.Color;
                     if (this.ColorChanged != null)
                     {
